Changing the filter's column list or custom operators object in place, for example by adding a column to the list already bound, never reaches a rendered grid; the client keeps filtering with the old configuration. Page code should be able to ask for the current columns or operators to be sent again without building a replacement object. Ordinary assignment should behave as it does today, and nothing should be sent before the grid has rendered.

Columns and Operators are the two settings here that hold mutable reference objects, and both setters decide whether to notify the grid with a plain != against the stored value. For a List<GridColumn> and for a property typed object, that is a reference comparison. It answers "is this a different object", not "has the content changed", so a list or operators object that is modified in place and bound again looks unchanged, and BaseParent.UpdateBindableProperties is never called.

Take a rendered grid whose Columns list holds two entries. The page adds a third to that same list and renders again. The setter compares the list with itself, _columns != value is false, and nothing goes out, although the stored list now has three entries. One way round it today is to assign a copy, such as a new List built from the old one. With a RefreshColumns method, the page makes the same addition, calls it, and the three-entry list is passed under JSProperty + ".columns", the path the setter already uses. Operators works the same way: altering a member of the bound object and assigning it again sends nothing, while RefreshOperators passes that object under JSProperty + ".operators".

I considered making the setters smarter instead. Comparing list contents does not help, because the stored reference and the incoming one are the same object, so there is no earlier state to compare with. Keeping a snapshot would mean copying the list on every assignment, and for Operators, which can be any object, there is no general way to copy or compare it. Dropping the comparison would notify the grid on every assignment, including the ones where nothing changed, and probably cause needless client refreshes on ordinary re-renders. An explicit request leaves the decision with the code that knows it has mutated something, and leaves assignment exactly as it is.

Both methods keep the remaining half of the setter's condition: BaseParent must be present and IsRendered must be true. Before that point a call does nothing, which matches how the setters only store a value early on; the mutated object is already the stored one, so the initial configuration probably picks it up. If the stored value is null, null is sent, just as the setter does when a value is changed to null. I do still have to check that UpdateBindableProperties does not do its own comparison and drop a reference it has seen before. The comments in both setters should point to the new methods, since that is where someone puzzled by a missing update will look.

A test should pin down that reassigning a mutated list still sends nothing by itself, that the refresh call then sends exactly one update with the right path and the same list instance, and that the same call before rendering sends none. The operators object deserves the same three checks.

@@ -72,7 +72,8 @@
             {
                 // The grid is notified only when the reference changes, BaseParent is present and
                 // the grid has rendered; before that the value is only stored. Lists compare by
-                // reference, so mutating the same list sends nothing.
+                // reference, so mutating the same list sends nothing; RefreshColumns covers
+                // that case.
                 if (_columns != value && BaseParent != null && BaseParent.IsRendered)
 					BaseParent.UpdateBindableProperties(JSProperty + ".columns", value);
                 // Stored whether or not the grid was notified, so the getter returns the last
@@ -81,6 +82,17 @@
             }
         }
         protected List<GridColumn> _columns { get; set; }
+
+        /// <summary>
+        /// Sends the current Columns list to the grid again. Call it after adding, removing or
+        /// editing entries of the list that is already assigned. Does nothing until the grid has
+        /// rendered.
+        /// </summary>
+        public void RefreshColumns()
+        {
+            if (BaseParent != null && BaseParent.IsRendered)
+                BaseParent.UpdateBindableProperties(JSProperty + ".columns", _columns);
+        }
         
 
 
@@ -166,13 +178,24 @@
             set
             {
                 // Operators is typed object, so != is a reference comparison: a new but equal
-                // object still triggers an update.
+                // object still triggers an update, while the same object changed in place does
+                // not; RefreshOperators covers that case.
                 if (_operators != value && BaseParent != null && BaseParent.IsRendered)
 					BaseParent.UpdateBindableProperties(JSProperty + ".operators", value);
                 _operators = value;
             }
         }
         protected object  _operators { get; set; }
+
+        /// <summary>
+        /// Sends the current Operators object to the grid again. Call it after changing members of
+        /// the object that is already assigned. Does nothing until the grid has rendered.
+        /// </summary>
+        public void RefreshOperators()
+        {
+            if (BaseParent != null && BaseParent.IsRendered)
+                BaseParent.UpdateBindableProperties(JSProperty + ".operators", _operators);
+        }
 
 
 
